BuildRouteReport borrows the project's saved default house rows for its checks. When it finishes, it leaves both of them at the fallback text, whatever the project held before. Anyone who runs it in a drawing with its own defaults silently loses them, and a step that throws midway can leave the trial values saved instead. After the run, the saved defaults should be what they were at the start, including when a step fails. After a successful run, boards that follow the defaults should use the project's own rows again. The checks must keep reporting what they report today.

BuildRouteReport has to change the project's saved settings, because part of what it inspects is how the default house rows behave once they are stored. In its last transaction it loads the settings, writes stp and sp into DefaultHouseStp and DefaultHouseSp, and saves. Later it writes Str.GetString30() into both and saves again. The summary comment says so openly: the settings go back to the fallback text before the last commit. The flaw is that the fallback text is not what the project necessarily held. Nothing in that sequence remembers the earlier values, so the reset is only a restore when the project had the fallback text to begin with.

Take a project whose saved defaults are "A" and "B". Under the present lines the run saves stp and sp over them, then saves the fallback text over those, and both "A" and "B" are gone from the saved settings. With the new lines the same run still passes through those two states, but it finishes by saving "A" and "B" again. For a project that already holds the fallback text in both, the saved result is the same before and after this change, which is probably why the loss is easy to miss.

The failure path matters as well. Between the first save and the reset, the code applies rows, among other work that can throw. Whether an abandoned transaction also rolls back what Save wrote depends on how Save opens its own work, and I do not want the outcome to rest on that. A restore in a finally block is right either way: if the settings were already rolled back, it writes the same values once more, and if they were not, it repairs them.

The simplest idea is to replace the fallback text in the reset with the captured values, but that would break the scenario. The reset exists so that the board can be seen falling back to the first StpRows key, as the comment there says, and that needs the defaults to be really cleared. So the reset stays, and the restore has to come after it. I could wrap the last transaction in a try block, yet that pushes a long stretch of checks one level deeper for no gain. Keeping BuildRouteReport as a thin method that captures, runs the steps and restores leaves the steps in their present order and keeps the signature its callers use.

That makes three places that store the same pair of settings, so I give them one small method that loads the settings, sets both values and saves. Loading afresh each time means that only these two values are deliberately changed, rather than writing back a copy held since earlier. The steps still set the two values on bd themselves, because ApplyDefaultHouseRows reads bd and bd is a separate copy.

Restoring the settings is not quite enough. ApplyDefaultHouseRows is called with the database and not with the route, so it probably reaches every board that follows the defaults, including ones drawn before the run. After the reset those boards carry the fallback rows while the settings would say "A" and "B" again. I therefore apply the rows once more, in a transaction of its own, using the settings object loaded at the start, which nothing modifies. I do this only after a successful run: if a step throws, that exception should surface, and the rows changed in the unfinished transaction are dropped with it.

Two consequences are visible to a caller. Anything that runs afterwards in the same drawing meets the project's real defaults instead of cleared ones, and the scenario's own boards, which stay in the drawing, probably end up with the project's default rows. The check callback gets the same calls in the same order, since the restore happens after the last step.

A test should save two recognisable defaults, run the report, load the settings again and expect both values back. A second should pass a callback that throws while the trial values are stored and expect the same, with the callback's exception still reaching the caller. A third should start from the fallback text and confirm it stays. It is also worth checking that an existing board following the defaults shows the project's row after a successful run.

@@ -4,7 +4,8 @@
  * passes four strings; the fourth equals the third when the inspected condition holds, and
  * otherwise carries the observed text. BuildRouteReport adds a two-vertex route with poles and
  * three distribution boards, then runs a sequence of transactions. Later transactions depend on
- * state committed by earlier ones, both drawing objects and saved project settings.
+ * state committed by earlier ones, both drawing objects and saved project settings. The default
+ * house rows it saves along the way are replaced by the project's own values when it ends.
  * HighlightRouteAndSync recolours a route's entities while temporarily changing the database's
  * current colour and lineweight, and always restores them.
  */
@@ -23,10 +24,45 @@
     public partial class Commands
     {
         /// <summary>
-        /// Everything this creates stays in the drawing after commit. Settings it changes are put
-        /// back to the fallback text before the last commit.
+        /// Everything this creates stays in the drawing after commit. The project's default house
+        /// rows are captured first and saved again at the end, even if a step throws.
         /// </summary>
         private static void BuildRouteReport(Database db, Action<string, string, string, string> check)
+        {
+            var original = ProjectSettings.Load(db);
+            try
+            {
+                RunRouteReport(db, check);
+            }
+            finally
+            {
+                SaveDefaultHouseRows(db, original.DefaultHouseStp, original.DefaultHouseSp);
+            }
+            // The run ends with the fallback rows applied, so boards that follow the defaults are
+            // given the project's own rows again.
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                DistributionBoard.ApplyDefaultHouseRows(db, tr, original);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Settings are loaded afresh so that only the two default rows differ from what is saved.
+        /// </summary>
+        private static void SaveDefaultHouseRows(Database db, string stp, string sp)
+        {
+            var saved = ProjectSettings.Load(db);
+            saved.DefaultHouseStp = stp;
+            saved.DefaultHouseSp = sp;
+            saved.Save(db);
+        }
+
+        /// <summary>
+        /// The steps of the route report. They leave the saved default house rows at the fallback
+        /// text; BuildRouteReport puts the project's own values back.
+        /// </summary>
+        private static void RunRouteReport(Database db, Action<string, string, string, string> check)
         {
             var bd = ProjectSettings.Load(db);
             // Math.Max keeps the start at or right of zero: with Extmax.X at -50 the route starts
@@ -172,10 +208,7 @@
                 var sp = App.Tables.SpRows(Str.Text2366()).Count > 1 ? App.Tables.SpRows(Str.Text2366())[1].Key : Str.GetString30();
                 // The defaults are saved for later Load calls and also copied into bd.
                 // ApplyDefaultHouseRows reads bd, which was loaded before this change.
-                var saved = ProjectSettings.Load(db);
-                saved.DefaultHouseStp = stp;
-                saved.DefaultHouseSp = sp;
-                saved.Save(db);
+                SaveDefaultHouseRows(db, stp, sp);
                 bd.DefaultHouseStp = stp;
                 bd.DefaultHouseSp = sp;
                 var applied = DistributionBoard.ApplyDefaultHouseRows(db, tr, bd);
@@ -195,10 +228,8 @@
                     Str.Text10443() + (applied <= 0 ? Str.GetString342() : Math.Max(1, applied) + Str.Text1012()) + Str.Text525()
                     + stpBefore + Str.Text525() + note + Str.Text525() + (coveredFree ? Str.Text7907() : Str.Text7908()) + Str.Text525() + probe.StpRow);
                 // Both copies of the defaults are reset and reapplied. The board must then fall
-                // back to the first StpRows key.
-                saved.DefaultHouseStp = Str.GetString30();
-                saved.DefaultHouseSp = Str.GetString30();
-                saved.Save(db);
+                // back to the first StpRows key. This is part of the check, not the final restore.
+                SaveDefaultHouseRows(db, Str.GetString30(), Str.GetString30());
                 bd.DefaultHouseStp = Str.GetString30();
                 bd.DefaultHouseSp = Str.GetString30();
                 DistributionBoard.ApplyDefaultHouseRows(db, tr, bd);
